The module-button tests press each button in a loop and check the title, what Panel2 shows and which button is checked. When one check fails, the report does not say which button had just been pressed or what state the window was in, so a failure in the middle of the loop is hard to trace. Failures should name the button and describe the window at that moment.

Two tests walk through buttons in a loop. ModuleButtonShowsItsModuleAndIsTheOnlyOneChecked presses Drivers, Scheduling and Dispatch. ButtonWithoutAModuleChangesOnlyTheTitle presses every other entry of ModuleButtons. After each click they assert on main.Text, on the control in Panel2 through Shown(), and on Checked(). The xUnit asserts only report their own expected and actual values. If Scheduling shows the wrong control, the failure is a bare Assert.Same report with two type names, and nothing says that the loop had reached Scheduling. Shown() also uses SingleOrDefault. If Panel2 ever holds two controls, the failure is an InvalidOperationException about a sequence with more than one element, with no hint of what the controls were. The one fact a reader needs is which button was pressed and what the window looked like, and the tests throw it away.

I want a small helper beside Shown() that presses a button and runs that step's checks. If a check throws, the helper throws again with a message that names the button and the window state. That state is the title in quotes, the type names of every control in Panel2 (read directly, not through Shown(), so that two controls are listed instead of throwing again) and the checked buttons from Checked(). The original exception stays as the inner exception, and its message is appended, so the assert's own expected and actual values are kept. I prefer this to adding message arguments to each assert. xUnit's Equal and Same take no message, and turning them into Assert.True would lose their own detail. Splitting the loops into theories would also lose the running order. ButtonWithoutAModuleChangesOnlyTheTitle depends on Dispatch staying shown across the whole sequence.

The click stays outside the try. A missing button or a failure inside the click handler then surfaces as it does today and is not mislabelled as a failed check. The checks run right away inside the lambda, so capturing the loop variable is safe. Every assert keeps its exact arguments, including the special case for the "Funding Sources" title and its comment. The tests check the same things as before and only fail with more context. The other tests click at most once and have no loop to lose their place in, so they keep calling Click directly.

As an example, suppose the Scheduling plugin's screen is not placed in Panel2 and Drivers stays. Today the report is only the Assert.Same failure. With the helper it begins "After clicking Scheduling: title "IntelliDispatch - Scheduling", Panel2 [" followed by the Drivers screen's type name, then "], checked [Scheduling]." and then the original Assert.Same text. Another example: if pressing Vehicles clears Panel2, the message reads "After clicking Vehicles: title "IntelliDispatch - Vehicles", Panel2 [], checked [Dispatch]." and then the Assert.Same failure that shows the null actual value.

The wrapper is a plain Exception, which xUnit reports as a failure just as it reports its own assert exceptions. Nothing outside this test class calls these members, so no other code is affected.

@@ -56,6 +56,27 @@
             return Ui.Get<Panel>(main, "Panel2").Controls.Cast<Control>().SingleOrDefault();
         }
 
+        /// <summary>
+        /// Presses a button and runs the checks for it. A failing check is thrown again with the
+        /// button and the window state (title, every control in Panel2, checked buttons), so a
+        /// failure inside a loop says which button it had reached.
+        /// </summary>
+        void ClickAndCheck(string button, Action check)
+        {
+            Click(button);
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                // Panel2 is read directly and not through Shown(), so that two controls are listed
+                // instead of making SingleOrDefault throw again.
+                string panel = string.Join(", ", Ui.Get<Panel>(main, "Panel2").Controls.Cast<Control>().Select(c => c.GetType().Name));
+                throw new Exception("After clicking " + button + ": title \"" + main.Text + "\", Panel2 [" + panel + "], checked [" + string.Join(", ", Checked()) + "]. " + e.Message, e);
+            }
+        }
+
         [Fact]
         public void StartsWithTheModulesTheLoaderFound()
         {
@@ -68,11 +89,13 @@
         {
             foreach (string module in new[] { "Drivers", "Scheduling", "Dispatch" })
             {
-                Click(module);
-                Assert.Equal("IntelliDispatch - " + module, main.Text);
-                Assert.Same(Global.Plugins.AvailablePlugins.Find(module).Instance.MainInterface, Shown());
-                Assert.Equal(DockStyle.Fill, Shown().Dock);
-                Assert.Equal(new[] { module }, Checked());
+                ClickAndCheck(module, () =>
+                {
+                    Assert.Equal("IntelliDispatch - " + module, main.Text);
+                    Assert.Same(Global.Plugins.AvailablePlugins.Find(module).Instance.MainInterface, Shown());
+                    Assert.Equal(DockStyle.Fill, Shown().Dock);
+                    Assert.Equal(new[] { module }, Checked());
+                });
             }
         }
 
@@ -83,12 +106,14 @@
             Control dispatch = Shown();
             foreach (string button in ModuleButtons.Except(new[] { "Drivers", "Scheduling", "Dispatch" }))
             {
-                Click(button);
-                // The FundingSources button titles the window "Funding Sources". Panel2 and the
-                // checked button both keep the last module, Dispatch.
-                Assert.Equal("IntelliDispatch - " + (button == "FundingSources" ? "Funding Sources" : button), main.Text);
-                Assert.Same(dispatch, Shown());
-                Assert.Equal(new[] { "Dispatch" }, Checked());
+                ClickAndCheck(button, () =>
+                {
+                    // The FundingSources button titles the window "Funding Sources". Panel2 and the
+                    // checked button both keep the last module, Dispatch.
+                    Assert.Equal("IntelliDispatch - " + (button == "FundingSources" ? "Funding Sources" : button), main.Text);
+                    Assert.Same(dispatch, Shown());
+                    Assert.Equal(new[] { "Dispatch" }, Checked());
+                });
             }
         }
 
